The find window for additional batch details covers item, system number, batch number and a set of dates, but not the other details people use to trace a batch. Make it possible to search by supplier batch, lot number, manufacturing serial, revision code, status, QC status, admission date, best before date and country of origin as well. The existing search columns must keep their order, and the new ones should follow them. The consume-by label is also misspelled in that window today and should read "Consume by Date". Stored fields and the unique key must not change.

CreateFindColumnsList decides which header fields a user can search in the find window of this object. Today it creates twelve UDOFindColumn objects, starting with U_ItemCode and ending with U_WCoDate. Apart from the item code, the system number and the batch in U_DistNumber, all of them are dates or times. The summary says plainly that header fields such as SupNumber, Status and Remarks get no find column and cannot be searched.

That gap matters for a table of batch details. Someone holding a delivery paper often knows the supplier's batch or a lot number and not our item code, and someone checking quality wants the batches in a given status. The data has a place in the header table, but the find window offers no column for it. The cause is simply that the list stops after the warning date for consumption.

I choose nine fields to make searchable: SupNumber, LotNumber, MnfSerial, Revision, Status, QCStatus, AdmDate, BestBefDate and Origin. The first four identify a batch or its variant, the two status fields narrow a search to a working set, and the two dates and the origin are natural filters. With the twelve existing columns this gives twenty-one.

I leave some fields out on purpose. Remarks is a memo field without a set length, and Notes is free text of up to 254 characters, so both would make wide and poorly searchable columns. I am also not sure that SAP Business One accepts a memo field as a find column, and I do not want registration to depend on that. BaseEntry is a technical reference that few people would type into a search. The summary should name these three as examples of what remains unsearchable, because SupNumber and Status no longer belong there.

The present style spends four statements on every column: construct it, set the alias, set the description, add it to the list. Nine more columns in that style would mean thirty-six further statements, and each alias would repeat the "U_" prefix by hand. A mistyped prefix or a copied variable name would be easy to miss in such a long run of near-identical blocks. I therefore prefer a small private method, CreateFindColumn, which takes the field name and the label and returns the finished column.

Another way would be to derive the find columns from the list that CreateFieldsForHeaderTable returns. I decide against it because the labels differ on purpose: U_ExpiryDate is shown as "Shelf Life Date", while the field says "Expiry Date". Deriving them would also need a way to read names back from IUDOField, and I would have to check whether that interface offers one. An explicit list keeps the choice of columns and their wording in one readable place.

With CreateFindColumn the prefix is written once, and the list holds bare field names. For the item code, the present lines call SetColumnAlias with "U_ItemCode" and SetColumnDescription with "Item Code". The new call passes "ItemCode" and "Item Code", and the method joins "U_" and "ItemCode" into the same "U_ItemCode" alias, so the resulting column is the same. For the supplier batch, the present list contains nothing at all, whereas the new list contains a column with the alias "U_SupNumber" and the label "Supplier Batch".

Order deserves care. The find window probably shows the columns in the order in which they are registered, so placing the supplier batch next to the batch number would shift what users see today. I keep the first twelve columns in their present sequence and put the nine new ones after U_WCoDate. A short comment at that point records the reason, so that nobody sorts the list later without thinking about it.

One visible text does change. The column for U_ConsDate is labelled "Cosnume by Date", which is a plain typing error in the window this work is about. It becomes "Consume by Date". Its alias stays "U_ConsDate", so the column still points to the same field. The remaining eleven labels are carried over exactly, including "Vendor Manufacturing Date" and "Shelf Life Time".

Status and QCStatus come with a small limitation. The default form will probably show the raw stored value in these columns, so a user searches by code and not by a readable name. That is still far better than no search at all, and translating codes into texts would be a separate piece of work. I give both columns the labels "Status" and "QC Status" so that they cannot be confused with each other.

Several comments describe the naming scheme and have to follow. The header comment says that the field names appear with a "U_" prefix in the find column aliases, but after this work the list writes them bare and CreateFindColumn adds the prefix. The summary on the unique key makes the same contrast and needs the same correction. The key array itself stays as it is, with "ItemCode" and "SysNumber", since the key already takes bare names. The comment on the Remarks field can also mention that neither free-text column is searchable.

CreateFindColumn can be static, because it uses only its two parameters. It returns IUDOFindColumn, the element type of the list, and UDOFindColumn already converts to that type where the present code adds it. The signature of CreateFindColumnsList does not change, so the code that consumes the list simply receives more entries. No field definition is touched, which means that the stored data keeps its format.

What I still have to check is how an installed database picks this up. The find columns are part of the registered object, and the installer probably compares or updates that registration when the table is installed again. If it only creates missing objects, existing companies would keep their twelve columns until the object is registered anew. That behaviour belongs to the base infrastructure, so I would confirm it on an upgraded company and not work around it in this table.

A test should pin down the complete list. It should expect twenty-one columns, with the first twelve aliases in their present order from "U_ItemCode" to "U_WCoDate", followed by the nine new aliases from "U_SupNumber" to "U_Origin". It should check that "U_ConsDate" carries the corrected label and that no alias occurs twice. The most valuable check is that every alias without its "U_" prefix matches a field built by CreateFieldsForHeaderTable, because a wrong name compiles without complaint and would probably fail only when the object is registered.

@@ -3,9 +3,9 @@
  * keyed by item code and system number. It also registers that table as a user-defined object with
  * two child tables. CreateUDOTable collects the header fields, find columns and a unique key from
  * the private builders and passes them to UDOTable. It then sets the object's capabilities, its
- * archive table and its authorization tree. The field names given to SetName appear again with a
- * "U_" prefix in the find column aliases and without it in the key, so renaming a field means
- * changing all three places.
+ * archive table and its authorization tree. The field names given to SetName appear again in the
+ * find column list, where CreateFindColumn adds the "U_" prefix, and in the key, so renaming a
+ * field means changing every one of these places that names it.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup.Attributes;
@@ -63,83 +63,60 @@
         }
 
         /// <summary>
-        /// Builds twelve find columns, each aliased as "U_" plus a field name from
+        /// Builds twenty-one find columns, each aliased as "U_" plus a field name from
         /// CreateFieldsForHeaderTable. The descriptions here are display labels and can differ from
         /// the field descriptions: U_ExpiryDate shows as "Shelf Life Date", while the field itself
-        /// says "Expiry Date". Header fields such as SupNumber, Status and Remarks get no find
+        /// says "Expiry Date". Header fields such as BaseEntry, Notes and Remarks get no find
         /// column, so they cannot be searched.
         /// </summary>
         private List<IUDOFindColumn> CreateFindColumnsList()
         {
             var findColumns = new List<IUDOFindColumn>();
 
-            var itemCode = new UDOFindColumn();
-            itemCode.SetColumnAlias("U_ItemCode");
-            itemCode.SetColumnDescription("Item Code");
-            findColumns.Add(itemCode);
-
-            var sysNumber = new UDOFindColumn();
-            sysNumber.SetColumnAlias("U_SysNumber");
-            sysNumber.SetColumnDescription("System Number");
-            findColumns.Add(sysNumber);
-
-            var vndDate = new UDOFindColumn();
-            vndDate.SetColumnAlias("U_VndDate");
-            vndDate.SetColumnDescription("Vendor Manufacturing Date");
-            findColumns.Add(vndDate);
-
-            var expData = new UDOFindColumn();
-            expData.SetColumnAlias("U_ExpiryDate");
-            expData.SetColumnDescription("Shelf Life Date");
-            findColumns.Add(expData);
-
-            var expTime = new UDOFindColumn();
-            expTime.SetColumnAlias("U_ExpiryTime");
-            expTime.SetColumnDescription("Shelf Life Time");
-            findColumns.Add(expTime);
-
-            var consDate = new UDOFindColumn();
-            consDate.SetColumnAlias("U_ConsDate");
-            consDate.SetColumnDescription("Cosnume by Date");
-            findColumns.Add(consDate);
-
-            var lstInDate = new UDOFindColumn();
-            lstInDate.SetColumnAlias("U_LstInDate");
-            lstInDate.SetColumnDescription("Last Inspection Date");
-            findColumns.Add(lstInDate);
-
-            var inDate = new UDOFindColumn();
-            inDate.SetColumnAlias("U_InDate");
-            inDate.SetColumnDescription("Inspection Date");
-            findColumns.Add(inDate);
-
-            var nxtInDate = new UDOFindColumn();
-            nxtInDate.SetColumnAlias("U_NxtInDate");
-            nxtInDate.SetColumnDescription("Next Inspection Date");
-            findColumns.Add(nxtInDate);
-
-            var wExDate = new UDOFindColumn();
-            wExDate.SetColumnAlias("U_WExDate");
-            wExDate.SetColumnDescription("Warning Prior Expiry Date");
-            findColumns.Add(wExDate);
-
-            var distNumber = new UDOFindColumn();
-            distNumber.SetColumnAlias("U_DistNumber");
-            distNumber.SetColumnDescription("Batch");
-            findColumns.Add(distNumber);
-
-            var wCoDate = new UDOFindColumn();
-            wCoDate.SetColumnAlias("U_WCoDate");
-            wCoDate.SetColumnDescription("Warning Prior Consume by Date");
-            findColumns.Add(wCoDate);
+            findColumns.Add(CreateFindColumn("ItemCode", "Item Code"));
+            findColumns.Add(CreateFindColumn("SysNumber", "System Number"));
+            findColumns.Add(CreateFindColumn("VndDate", "Vendor Manufacturing Date"));
+            findColumns.Add(CreateFindColumn("ExpiryDate", "Shelf Life Date"));
+            findColumns.Add(CreateFindColumn("ExpiryTime", "Shelf Life Time"));
+            findColumns.Add(CreateFindColumn("ConsDate", "Consume by Date"));
+            findColumns.Add(CreateFindColumn("LstInDate", "Last Inspection Date"));
+            findColumns.Add(CreateFindColumn("InDate", "Inspection Date"));
+            findColumns.Add(CreateFindColumn("NxtInDate", "Next Inspection Date"));
+            findColumns.Add(CreateFindColumn("WExDate", "Warning Prior Expiry Date"));
+            findColumns.Add(CreateFindColumn("DistNumber", "Batch"));
+            findColumns.Add(CreateFindColumn("WCoDate", "Warning Prior Consume by Date"));
+
+            // The tracing columns come last, so the order of the columns above does not change.
+            findColumns.Add(CreateFindColumn("SupNumber", "Supplier Batch"));
+            findColumns.Add(CreateFindColumn("LotNumber", "Lot Number"));
+            findColumns.Add(CreateFindColumn("MnfSerial", "Manufacturing Serial"));
+            findColumns.Add(CreateFindColumn("Revision", "Revision Code"));
+            findColumns.Add(CreateFindColumn("Status", "Status"));
+            findColumns.Add(CreateFindColumn("QCStatus", "QC Status"));
+            findColumns.Add(CreateFindColumn("AdmDate", "Admission Date"));
+            findColumns.Add(CreateFindColumn("BestBefDate", "Best Before Date"));
+            findColumns.Add(CreateFindColumn("Origin", "Country Code of Origin"));
 
             return findColumns;
         }
 
         /// <summary>
+        /// Creates one find column. The field name is passed as it is given to SetName, and the
+        /// "U_" prefix of user-defined fields is added here.
+        /// </summary>
+        private static IUDOFindColumn CreateFindColumn(string fieldName, string description)
+        {
+            var findColumn = new UDOFindColumn();
+            findColumn.SetColumnAlias("U_" + fieldName);
+            findColumn.SetColumnDescription(description);
+
+            return findColumn;
+        }
+
+        /// <summary>
         /// Creates one unique index named "Index" over ItemCode and SysNumber, so the table can
-        /// hold only one detail row for each item and system-number pair. The key lists the bare
-        /// field names, without the "U_" prefix used by the find columns.
+        /// hold only one detail row for each item and system-number pair. The key uses the bare
+        /// field names, without the "U_" prefix that CreateFindColumn adds for the find columns.
         /// </summary>
         private List<IUDOTableKey> CreateKeys()
         {
@@ -363,7 +340,7 @@
             fields.Add(qcsDate);
 
             // Memo type with no SetEditSize call, so no length is set here, unlike the alpha Notes
-            // field, which is capped at 254.
+            // field, which is capped at 254. Neither of these free-text fields has a find column.
             var remarks = new UDOTableField();
             remarks.SetName("Remarks");
             remarks.SetDescription("Remarks");
